The networked game test reads the first player's end through a StreamReader and then checks `premier.Available` to prove nothing more was sent. A StreamReader pulls in more than the line it returns, so a duplicate line arriving with the one just read is hidden and the check passes anyway. Also, a worker that never finishes its instruction shows up only as a five-second read timeout. The test should catch both cases clearly.

The test opens the first player's TCP connection and wraps its stream in a StreamReader. It reads "slot 0", lets the local game place a block, and reads the "RPC Jeu Bloc" line for it. Later it sleeps 200 ms and asserts that `premier.Available` is 0, meaning nothing else came over the wire. That assertion is how the test pins down both parts of its name: the other player's block is not sent back, and the local block goes out only once.

The weakness is in how the lines are read. StreamReader does not read up to the newline. It fills an internal buffer with as many bytes as the socket has ready and returns the first line from that buffer. `Available` counts only bytes still in the socket, not bytes the reader has already taken. Suppose the game writes "RPC Jeu Bloc ici ici 10 0 -1" twice in the same frame and both copies arrive together. Today ReadLine returns the first copy, the second sits in the reader's buffer, and `premier.Available` is 0, so the test passes on a real defect. The check can only be trusted if the last line before it is read without reading ahead.

I can see two ways to fix it. One is to keep the StreamReader and also ask it whether it holds anything, but Peek on a network stream can block until the ReceiveTimeout when its buffer is empty, so it is a poor probe. The simpler way is to stop buffering: a local function reads the NetworkStream one byte at a time up to '\n', drops any '\r', and decodes the bytes as UTF-8. The messages are short, so reading byte by byte costs nothing here. With the same example, the function consumes exactly the first line, the duplicate stays in the socket, `Available` equals its length, and the assertion fails as it should. If the stream ends partway through a line, ReadByte returns -1. I assert on that with a message instead of looping or returning a half line. A timeout still throws from ReadByte because ReceiveTimeout stays at 5000, the same as with ReadLine. All three reads move to the new function, so nothing is left in a reader between them. The StreamWriter that sends the other player's block writes to the same stream and needs no change.

The second gap is in the worker part. Each instruction loop runs up to 50 frames while `b.instructions.length > 0` and then moves straight on. If the worker never lays the brick, the next read just waits the full five seconds and fails with an I/O timeout, which says nothing about the worker. After each loop I assert that `b.instructions.length` is 0. This makes an unfinished "Poser" or "Prendre" fail at the right spot. It also makes the later checks on the block line and on `b.sac[Contenant.exception]` mean that the instruction actually ran, rather than that the loop simply stopped after 50 frames.

These changes loosen nothing. The expected strings, the StartsWith prefix for the worker's block and the final IsType check on Roche all stay the same. The new checks only fail where the old test either passed wrongly or failed with a misleading error.

What the test pins down after this: exactly one line goes out for the local block, no bytes are pending after the remote block is applied, and each worker instruction finishes within its 50 frames before its effect is checked.

@@ -18,15 +18,27 @@
 		File.WriteAllText(Reglages, "{\"multiplayerIP\":\"127.0.0.2\"}");
 		using var serveur = new MultiplayerServer(IPAddress.Parse("127.0.0.2"), 3000);
 		using var premier = new TcpClient("127.0.0.2", 3000) { ReceiveTimeout = 5000 };
-		var lecture = new StreamReader(premier.GetStream());
-		Assert.Equal("slot 0", lecture.ReadLine());
+		var flux = premier.GetStream();
+		// One byte at a time: a StreamReader reads ahead of the line it returns, and whatever it
+		// holds no longer shows in premier.Available, so the check that nothing is sent back would pass.
+		string Ligne()
+		{
+			var ligne = new MemoryStream();
+			for (int o = flux.ReadByte(); o != '\n'; o = flux.ReadByte())
+			{
+				Assert.True(o >= 0, "connection closed in the middle of a line");
+				if (o != '\r') ligne.WriteByte((byte)o);
+			}
+			return System.Text.Encoding.UTF8.GetString(ligne.ToArray());
+		}
+		Assert.Equal("slot 0", Ligne());
 		Load(FlatLevel(Path.GetFullPath("plat")), multiplayer: true);
 		Assert.Equal(1, Reseau.player.index);
 
 		int ici = C(5, 4, 5), la = C(8, 4, 5);
 		CubeFantome.Bloc(ici, ici, 10, 0, -1);
 		FrameRunner.Step();
-		Assert.Equal("RPC Jeu Bloc " + ici + " " + ici + " 10 0 -1", lecture.ReadLine());
+		Assert.Equal("RPC Jeu Bloc " + ici + " " + ici + " 10 0 -1", Ligne());
 		new StreamWriter(premier.GetStream()) { AutoFlush = true }.WriteLine("RPC Jeu Bloc " + la + " " + la + " 10 0 -1");
 		for (int i = 0; i < 100 && !Architecte.GetVoxel(la).check; i++) { Thread.Sleep(10); FrameRunner.Step(); }
 		Assert.Equal(10, Architecte.GetVoxel(la).GetTypeBloc());
@@ -42,11 +54,13 @@
 		CubeFantome.AjoutStandard(brique);
 		b.AddInstruction(new UnityScript.Lang.Array("Poser", brique));
 		for (int i = 0; i < 50 && b.instructions.length > 0; i++) FrameRunner.Step();
-		Assert.StartsWith("RPC Jeu Bloc " + C(8, 4, 7) + " -1 10 ", lecture.ReadLine());
+		Assert.Equal(0, b.instructions.length);
+		Assert.StartsWith("RPC Jeu Bloc " + C(8, 4, 7) + " -1 10 ", Ligne());
 		var palette = (PaletteScript)ObjetDynamiques.Nouveau(33, 0, C(6, 4, 6));
 		palette.stoque.Ajout(4, 10);
 		b.AddInstruction(new UnityScript.Lang.Array("Prendre", Contenant.exception, palette, C(6, 4, 6)));
 		for (int i = 0; i < 50 && b.instructions.length > 0; i++) FrameRunner.Step();
+		Assert.Equal(0, b.instructions.length);
 		Assert.IsType<Roche>(b.sac[Contenant.exception]);
 	}
 }
